The order tracking screen stays on the day it was opened. Left open past midnight, it keeps listing yesterday's orders, even after a refresh or a newly taken order, until someone changes the date by hand. Unless the user has picked another day, a refresh or a new order should bring the screen to today; a picked day must stay put. Working on an existing order must not switch the day shown. The list should also reload after a collection screen closes, and any time of day in a picked date should be ignored everywhere.

The cause is in how workingDate gets its value. It is initialised once, from DateTime.Now.Date, when the controller is constructed, and after that only PhoneOrderController_DoChangeWorkingDate assigns it. PhoneOrderController_DoRefresh hands the stored value back to the view and loads the list for it, so a refresh repeats whatever day the controller was born on.

A fresh controller is created each time a user authenticates, so a new login after midnight already begins on the right day. The gap is the session that stays open overnight. There the first new order of the morning ends in a reload for yesterday, and since the list is filtered by day, the order just taken is probably missing from it. That is the worst moment for the screen to be wrong, because the user is looking for exactly that order.

Simply loading DateTime.Today on every refresh would break the date picker: someone checking last week's orders would be thrown back to today at the next reload. So the controller has to know whether the day is only the default or a deliberate choice. I keep that as a flag, followsToday_, which starts true and is decided again whenever a date is picked. Picking today turns it on, and any other day turns it off. That gives the user an obvious way back to the automatic behaviour without a new control on the view.

Take a screen opened on 14 March 2024 at 20:00. workingDate is 14 March 00:00. At 09:00 on 15 March a refresh calls getAllActiveOrderList with 14 March under the present code. With the new code, followToday sees the flag set and a stored day different from today, moves workingDate to 15 March, and both the date display and the list receive 15 March.

Now the deliberate choice. On 15 March the user picks 12 March and the view delivers e.date_ as 12 March 14:30. At present a refresh loads 12 March 00:00, because it strips the time, but the reloads after deleting an order or assigning a deliverer pass 12 March 14:30, and so does the collection screen. Whether that changes the result depends on how the model compares dates, but the same screen should not ask two different questions. With the new code the value is cut to 12 March 00:00 as it is stored, followsToday_ becomes false, and every later reload uses that one value, including the next morning.

Stripping the time on entry is better than adding .Date to each reader. The field then always holds a plain day, which is what its comment already promises, and the comparison with DateTime.Today in followToday is meaningful. One visible effect is that setWorkingDate now receives midnight instead of the picked time. If the view raises its change event for that, the handler runs once more with the same day, reaches the same flag and settles.

Next is which actions may move the day. My first thought is to let every reload do it, but that is unpleasant for leftovers. Someone removing three of yesterday's orders in the morning would see the list jump to today after the first one and would have to pick yesterday again. Deleting, assigning a deliverer and opening an existing order are all work on a row from the day in front of the user, so they should reload that same day. Only an explicit refresh or a new order should bring the screen forward.

That is why the existing-order handler stops calling PhoneOrderController_DoRefresh and calls showWorkingDay instead. It still pushes the date and then the list, as it does today, only without the calendar step. The handler is also passed to CollectingController as a callback, so an order opened from a collection screen will not shift the tracking screen underneath it either. Permission checks and the read-only behaviour are untouched.

The collection screens have a gap of their own: both handlers end at controller.View(true) and never reload. Orders probably change state there, so the tracking list can show entries that are no longer active. The comment on the entry form says that View returns once the form is done, and I expect the collection screen to behave the same way. That still has to be checked. If it returned at once, the extra reload would be early but harmless. Both variants now go through openCollectingScreen, so neither can forget the reload.

I leave the dates given to the collection screens alone apart from the dropped time. The ordinary one opens for the working day on display, even if that is yesterday, because opening a different day from the one shown would be surprising with money involved. The automatic one keeps DateTime.Today.AddDays(-1) and its true flag. Afterwards both reload the day on the tracking screen, without moving it.

I also consider a timer that turns the day over at midnight. It would need a UI timer and would change the list while someone is reading it or has a row selected. Acting on the next refresh or new order covers the morning case without that. The price is that an untouched screen still shows yesterday until somebody uses it, which seems acceptable since the date is displayed next to the list.

Service that runs past midnight is the hard edge. After a refresh at 00:10, orders from before midnight that are still on the road leave the list. The user can pick the previous day, and it then stays because it was chosen by hand. I could invent a later changeover hour, but the starting value and the automatic collection both use the calendar day, and a login at 00:10 already starts on the new date. A second notion of the day in this one screen would make things harder to explain.

There is a mirror case: a user picks yesterday and forgets about it. The screen then stays there until another date is picked, exactly as now. I prefer that to guessing when a choice has expired. A future day that was picked is treated the same way and does not begin to follow when that day arrives.

Tests can pin the choice rules without touching the clock, given a stand-in view that records its calls. Picking a past day and refreshing must load that day twice. Picking a date with a time must give the same plain day after a refresh, a delete and an assignment with RefreshList set. Closing either collection screen must cause one more list load. The step over midnight reads DateTime.Today directly, so it needs a manual check with the system clock moved, or a replaceable clock later on, which I do not think this one rule justifies yet.

@@ -2,9 +2,12 @@
  * Runs the phone order tracking screen. It lists active orders for a chosen working date, opens
  * the entry form for new or existing orders, deletes orders with logged reasons, assigns
  * deliverers and opens collection screens. The workingDate field starts as today and is the filter
- * every order list reload here uses. Changing the date, deleting an order or returning from an
- * entry form reloads the list. Deleting, editing and assigning a deliverer each check a permission
- * first and show a not-authorized message otherwise.
+ * every order list reload here uses. Until the user picks another day it follows the calendar: a
+ * refresh or a new order after midnight moves the screen to the new day, while work on an existing
+ * order keeps the day on display. A day picked by hand stays until another one is picked. Changing
+ * the date, deleting an order or returning from an entry form or a collection screen reloads the
+ * list. Deleting, editing and assigning a deliverer each check a permission first and show a
+ * not-authorized message otherwise.
  */
 using System;
 using System.Threading;
@@ -28,9 +31,15 @@
         /// </summary>
         private DeliverersModel deliverersModel_;
         /// <summary>
-        /// Date part only, so a new controller starts on today's orders.
+        /// The day whose orders are listed. Always a date without a time; a new controller starts
+        /// on today's orders.
         /// </summary>
         private DateTime workingDate = DateTime.Now.Date;
+        /// <summary>
+        /// True while the working date is simply "today" and may move on with the calendar. False
+        /// once the user has picked some other day, which then stays until the next pick.
+        /// </summary>
+        private bool followsToday_ = true;
 
         /// <param name="orderNoMutex"></param>
         public PhoneOrderController( Mutex orderNoMutex )
@@ -83,9 +92,10 @@
                             DataService.get().logOrderDeletion(dt.Rows[i], LoginModel.getUserName(), ReasonController.getLastStoredDeleteItemReason(), model.OrderNo + "-" + model.CustomerName + "-" + model.PhoneNumber, headerId);
                         }
                         DataService.get().deletePhoneOrder(headerId);
-                        // Reloads the list for the current working date so the deleted order
-                        // disappears.
-                        getView().setOrderList(PhoneOrderModel.getAllActiveOrderList(workingDate));
+                        // Reloads the list for the day on display so the deleted order
+                        // disappears. The day itself does not move, so several orders of the
+                        // same day can be deleted one after another.
+                        showOrderList();
                     }
                 }
             }
@@ -106,8 +116,9 @@
                     controller.setReadOnly(true);
                 controller.View(true);
                 // The list is reloaded after View returns, picking up anything saved from the
-                // form.
-                PhoneOrderController_DoRefresh();
+                // form. The order belongs to the day on display, so that day is kept even if
+                // midnight has passed.
+                showWorkingDay();
             }
             else
             {
@@ -122,31 +133,45 @@
             // details are prefilled.
             controller.setPhoneNumber(phoneNumber);
             controller.View(true);
+            // A new order is taken today, so the screen may move on to today here.
             PhoneOrderController_DoRefresh();
         }
 
         private void PhoneOrderController_NavigateToCollect(object sender, EventArgs e)
         {
             // The collection screen gets the edit handler, so it can open orders itself, and the
-            // current working date.
-            CollectingController controller = new CollectingController(PhoneOrderController_NavigateToEditPhoneOrder, workingDate);
-            controller.View(true);
+            // working date exactly as it is on display.
+            openCollectingScreen(new CollectingController(PhoneOrderController_NavigateToEditPhoneOrder, workingDate));
         }
         private void PhoneOrderController_NavigateToCollect_Authomatic(object sender, EventArgs e)
         {
             // The automatic variant uses yesterday's date, not the working date, and passes true
             // as its extra flag.
-            CollectingController controller = new CollectingController(PhoneOrderController_NavigateToEditPhoneOrder, DateTime.Today.AddDays(-1), true);
+            openCollectingScreen(new CollectingController(PhoneOrderController_NavigateToEditPhoneOrder, DateTime.Today.AddDays(-1), true));
+        }
+
+        /// <summary>
+        /// Opens a collection screen and reloads the order list afterwards, because orders may
+        /// have been collected there. The day on display is kept.
+        /// </summary>
+        private void openCollectingScreen(CollectingController controller)
+        {
             controller.View(true);
+            showOrderList();
         }
 
 
 
         private void PhoneOrderController_DoChangeWorkingDate(object sender, View.ChangeWorkingDateEventArgs e)
         {
-            // Stores the chosen date, then reloads both the date display and the list.
-            workingDate = e.date_;
-            PhoneOrderController_DoRefresh();
+            // Only the day of the chosen date is stored, so every reload asks for the same value
+            // whatever time the view sends along.
+            workingDate = e.date_.Date;
+            // Picking today goes back to following the calendar; any other day is a deliberate
+            // choice and stays.
+            followsToday_ = workingDate == DateTime.Today;
+            // Reloads both the date display and the list.
+            showWorkingDay();
         }
 
         private void PhoneOrderController_DoAssignDeliverer(object sender, AssignDelivererEventArgs e)
@@ -160,8 +185,9 @@
                 m.AssignDate = DateTime.Now;
                 m.save();
 
+                // As with deleting, the day on display is kept.
                 if (e.RefreshList)
-                    getView().setOrderList(PhoneOrderModel.getAllActiveOrderList(workingDate));
+                    showOrderList();
             }
             else
                 PermissionModel.showNotAuthorizedFor(Permissions.PaketciAtama);
@@ -184,10 +210,40 @@
 
         private void PhoneOrderController_DoRefresh()
         {
+            followToday();
+            showWorkingDay();
+        }
+
+        /// <summary>
+        /// Moves the working date to today if the screen was left open past midnight. Does nothing
+        /// when the user has picked another day. Only changes the field; the caller reloads the
+        /// view.
+        /// </summary>
+        private void followToday()
+        {
+            if (!followsToday_)
+                return;
+
+            DateTime today = DateTime.Today;
+            if (workingDate != today)
+                workingDate = today;
+        }
+
+        /// <summary>
+        /// Shows the working date and its orders, without moving the date.
+        /// </summary>
+        private void showWorkingDay()
+        {
             getView().setWorkingDate(workingDate);
-            // Uses the date part only, so a working date that carries a time still matches its
-            // day.
-            getView().setOrderList(PhoneOrderModel.getAllActiveOrderList(workingDate.Date));
+            showOrderList();
+        }
+
+        /// <summary>
+        /// Reloads the active orders of the working date. Every list reload ends up here.
+        /// </summary>
+        private void showOrderList()
+        {
+            getView().setOrderList(PhoneOrderModel.getAllActiveOrderList(workingDate));
         }
 
         /// <inheritdoc />
